Picking an ability on the wheel needs the right stick pointed in the right direction or a number key pressed. A mouse user who does not want to reach for the number row, or a gamepad user who would rather tap a button than aim the stick, has no way to simply step to the next or previous ability. The open wheel should let the player step through the unlocked abilities with the mouse scroll wheel and with a bindable pair of buttons. Locked slots are skipped, and the last slot wraps to the first. A designer should be able to switch the scroll behaviour off.

The wheel has two ways to pick a slot today. OnRightStick turns a stick direction into an angle and GetAbilityIndexFromAngle maps it to one of eight sectors. UpdateSelection also checks the number keys and calls TrySelectAbility(i) for Alpha1 + i or Keypad1 + i. Both paths need the player to know where a slot is: its direction on the circle or its number. There is no relative "one more" or "one back" step. A mouse player has the scroll wheel in hand, and a gamepad player often has spare shoulder buttons, but neither does anything while the wheel is open.

The wanted behaviour is stepping. While the wheel is open, one notch of scroll, or one press of a bound button, moves the selection to the next or previous unlocked slot. Index order already has a meaning: the slots run clockwise from the left, so slot 0 is at 180°, slot 2 at 90° and slot 4 at 0°. Stepping forward therefore means moving clockwise around the wheel. Scroll up steps back and scroll down steps forward, which matches how lists scroll.

I put the stepping logic in one place, a CycleSelection(int direction) method next to TrySelectAbility. It walks from the current index in the given direction, wraps with a double modulo so negative values stay in range, and stops at the first slot whose abilityID is in AbilityUnlockManager.Instance.unlockedAbilities. It then selects that slot through TrySelectAbility. The unlock check is repeated inside TrySelectAbility, but going through that method keeps the existing rule: only TrySelectAbility or SelectAbility write selectedAbilityIndex. It also keeps the debug log and sets abilitySelected, which PlayerMovement probably checks before it reads abilities[selectedAbilityIndex]. I considered skipping the search and calling TrySelectAbility(current + 1) directly. That does nothing as soon as the next slot is locked, so the player would get stuck on a gap.

The starting point needs care when nothing is selected yet and selectedAbilityIndex is -1. Stepping forward should land on the first unlocked slot, and stepping back on the last one. I start from -1 for a forward step, so the first candidate is 0. For a backward step I start from 0, so the first candidate is (0 - 1) wrapped, which is abilities.Length - 1. The loop runs at most abilities.Length times. If the current slot is the only unlocked one, the last candidate is the current slot and selecting it again does no harm. If nothing is unlocked, the loop finds nothing and the selection stays at -1. An empty abilities array or a zero direction returns at once, so the modulo never divides by zero.

An example: eight slots with 0, 2 and 5 unlocked and slot 2 selected. Today a scroll notch down leaves selectedAbilityIndex at 2. With the new step it checks 3 and 4, both locked, and lands on 5. Another notch down checks 6 and 7, wraps, and lands on 0. From 0, a notch up checks 7, 6 and then 5, and stops there.

The scroll input is read in UpdateSelection with Input.mouseScrollDelta.y. UpdateSelection only runs while isWheelOpen is true, and the method already uses the legacy Input class for the number keys, so this adds no new input dependency. I place the check after the number-key loop and before the stick check. The stick check re-selects only when the stick points at a different sector, so a held stick still wins in the same frame. That is fine: a player who is aiming the stick means that direction. With the stick at rest the step sticks, because the magnitude test fails. A public bool, defaulting to true, lets a designer turn scroll stepping off, for example when scrolling means something else in a menu.

For the gamepad I add a public OnCycleAbility(InputAction.CallbackContext) callback in the same style as OnOpenWheel and OnRightStick, so it can be bound to a 1D axis action. It acts only on performed and only while the wheel is open. It reads a float and steps forward above 0.5 and back below -0.5. Holding the button does not repeat. Death is already covered: Update closes the wheel when playerStatus.dead is set, so isWheelOpen is false and the callback returns.

Nothing existing changes shape. The public fields stay as they are. Existing callback signatures and GetAbilityIndexFromAngle are untouched. Binding the new action is optional, so scenes that wire only OpenWheel and RightStick keep working. UpdateAbilityInfo reads selectedAbilityIndex every frame, so the name and cost text follow a stepped selection with no extra work. The highlight loop at the end of UpdateSelection also redraws the circle and cost image for the new index in the same frame. The header comment describes only the stick and number keys, so I extend it to mention stepping.

A test should pin down four cases, using a set of unlocked IDs that leaves gaps: stepping forward skips locked slots, stepping wraps past both ends, stepping from -1 reaches the first or last unlocked slot, and with nothing unlocked the index stays at -1. A second case should check that a held stick overrides a scroll step in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a radial wheel of ability slots while the open button is held and lets the player pick a
- * slot with the right stick or the number keys. A stick direction becomes an angle, the angle one
+ * slot with the right stick or the number keys, or step to the next or previous unlocked slot
+ * with the mouse scroll wheel or a bound cycle action. A stick direction becomes an angle, the angle one
  * of eight 45° sectors, and the sector an index into abilities. TrySelectAbility accepts that
  * index only if AbilityUnlockManager lists the ability's ID. selectedAbilityIndex is read by
  * Update, which redraws the highlight while the wheel is open and the name and cost text every
@@ -40,6 +41,10 @@
     public int selectedAbilityIndex;
     public bool abilitySelected;
 
+    [Header("Ciclo")]
+    // Scroll up steps to the previous unlocked slot, scroll down to the next one.
+    public bool scrollCyclesAbilities = true;
+
     private bool isWheelOpen = false;
 
     private Vector2 rightStickInput;
@@ -77,6 +82,22 @@
         }
     }
 
+    public void OnCycleAbility(InputAction.CallbackContext context)
+    {
+        // Only the press counts; holding the button does not repeat the step.
+        if (!context.performed || !isWheelOpen) return;
+
+        float value = context.ReadValue<float>();
+        if (value > 0.5f)
+        {
+            CycleSelection(1);
+        }
+        else if (value < -0.5f)
+        {
+            CycleSelection(-1);
+        }
+    }
+
     /// <summary>
     /// Saved unlocks are loaded first, so AbilityUnlockManager must already exist; each loaded ID
     /// then shows its icon.
@@ -157,6 +178,20 @@
             }
         }
 
+        // A held stick is checked afterwards, so it still wins over a scroll step in the same frame.
+        if (scrollCyclesAbilities)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                CycleSelection(-1);
+            }
+            else if (scroll < 0f)
+            {
+                CycleSelection(1);
+            }
+        }
+
         // Selection is only retried when the stick points at a sector other than the current one.
         if (rightStickInput.magnitude > 0.5f)
         {
@@ -195,6 +230,28 @@
         else
         {
             Debug.Log($"Habilidade {abilities[index].abilityName} ainda não desbloqueada!");
+        }
+    }
+
+    /// <summary>
+    /// Steps clockwise (direction > 0) or counter-clockwise (direction < 0) to the nearest unlocked
+    /// slot, wrapping at both ends. With nothing selected it starts at the first or last slot.
+    /// </summary>
+    void CycleSelection(int direction)
+    {
+        if (abilities.Length == 0 || direction == 0) return;
+
+        int step = direction > 0 ? 1 : -1;
+        int start = selectedAbilityIndex >= 0 ? selectedAbilityIndex : (step > 0 ? -1 : 0);
+
+        for (int offset = 1; offset <= abilities.Length; offset++)
+        {
+            int index = ((start + step * offset) % abilities.Length + abilities.Length) % abilities.Length;
+            if (AbilityUnlockManager.Instance.unlockedAbilities.Contains(abilities[index].abilityID))
+            {
+                TrySelectAbility(index);
+                return;
+            }
         }
     }
 
